In GetExportCommonFileUploadRecords, the record-list branch reaches the pending instructions through a long run of identical reader advances that a maintainer has to count by hand. The distance should be readable at a glance and adjustable in one spot, with the returned data unchanged.

After filling mCommonFileUploadSC from the reader's current result set, this branch calls vReader.NextResult() eight times in a row and then fills mPendingInstructions. The number eight is meaningful: it carries the reader past the seven lookup sets to the ninth set. In the code, though, it exists only as a count of repeated lines. The comment warns that a change in the data layer's result sets shifts this count, so whoever makes that change has to count the calls, add or drop one, and keep the comment in step. A miscount still compiles and reads the wrong set.

I want the count written as a number at the place where it matters. A small private static helper beside the fill methods takes the reader and the number of steps, and the branch passes 8. A bare loop inside the callback would also work, but it would put loop mechanics in the middle of code that otherwise just says which list comes from where. Looking for the pending set by its columns would be a change in behaviour, which I don't want here.

The detail to preserve is that the present calls ignore what NextResult returns. The helper does the same: it always makes the requested number of calls and neither stops early nor throws when the sets run out. With nine result sets, the reader starts on the first, and eight calls leave it on the ninth, both now and afterwards. With only eight sets, the eighth call finds nothing further; today that result is dropped and the fill runs anyway, and the new lines do exactly that too. If a lookup set were added, today's lines would need a ninth copy of the call, while the new ones need 8 turned into 9.

The comment's mention of eight NextResult calls has to be reworded, since those calls no longer stand there. A test should feed a reader with nine distinguishable sets and a coptionlist other than a single space, then check that the records come from the first set and the pending instructions from the ninth.

@@ -123,17 +123,10 @@
                       // record list.
                       mCommonFileUploadSC = FillCommonFileUploadSC(vReader);
 
-                      // Eight NextResult calls skip the seven lookup sets and land on the ninth,
+                      // Eight steps forward skip the seven lookup sets and land on the ninth,
                       // which holds pending instructions. Adding or removing a result set in the
                       // data layer shifts this count.
-                      vReader.NextResult();
-                      vReader.NextResult();
-                      vReader.NextResult();
-                      vReader.NextResult();
-                      vReader.NextResult();
-                      vReader.NextResult();
-                      vReader.NextResult();
-                      vReader.NextResult();
+                      AdvanceResults(vReader, 8);
                       mPendingInstructions = FillCommonFileUploadSC(vReader);
                   }
               }
@@ -191,6 +184,16 @@
         #endregion User Rights
 
         #region Fill Methods
+
+        /// <summary>
+        /// Moves the reader forward by the given number of result sets. Running out of result
+        /// sets is not reported, the same as for a plain NextResult call whose result is ignored.
+        /// </summary>
+        private static void AdvanceResults(DbDataReader vDbDataReader, int vCount)
+        {
+            for (int i = 0; i < vCount; i++)
+                vDbDataReader.NextResult();
+        }
 
         /// <summary>
         /// Maps every row of the reader's current result set to a CommonFileUploadSC. ToList reads
